When a 3D view's /NA array holds an entry that is not a node, or the same node twice, editing the node collection no longer matches what ends up in the array. Adding a node can store it ahead of existing ones, replacing a node can overwrite an unrelated entry and leave the old node behind, and removing the second of two identical nodes can take out the wrong occurrence. Adding, inserting, replacing and removing should leave the array's nodes in exactly the collection's order, with unrelated entries preserved. Arrays holding only distinct nodes must behave as today, and clearing still drops the whole entry.

The collection keeps two sequences: its own list of nodes and the /NA array in the parent dictionary. The overrides write to both, and inserting and replacing use one number, the collection index, for both. That is only right while the two sequences line up entry for entry. The comment in SetItem admits as much: it says the match "holds only when no array entries were skipped on load". So the load can skip entries, and from then on the collection index and the array position are different numbers.

Take an array [x, A, B], where x is something the load does not accept as a node. The collection is then A, B with a count of 2. Adding C calls InsertItem with index 2, and the present code also inserts C at array position 2. The array becomes [x, A, C, B] while the collection says A, B, C. Nothing fails at that moment; the order is simply different the next time the array is read.

Replacing is worse. With the same [x, A, B], assigning C to index 0 runs `nodeArray[index] = newItem.EntityObject` with index 0. The array becomes [C, A, B]: x is destroyed, and A, which the caller believes is gone, is still stored. The collection holds C, B. This is silent loss of data that belongs to the document, so I treat it as the main reason to act.

Removal does not use the index on the array at all. It calls `nodeArray.Remove(removedItem.EntityObject)`, which goes by identity, as the comment in the load code says. That copes with skipped entries, but not with the same object appearing twice. InsertItem refuses an entity that is already in the array, yet SetItem has no such check, and a file can presumably contain a repeated entry too. With [A, B, A], removing index 2 should leave A, B, but Remove probably takes the first match and leaves [B, A].

I need a translation from collection index to array position. The load already gives a usable rule: an entry that is a PDFCosObject is a node, and a plain dictionary is wrapped and written back as one. After loading, therefore, the n-th node of the collection is the n-th PDFCosObject in the array. GetNodePosition counts those entries and returns the position of the one asked for, or the array length when there is none.

The obvious alternative is to look up the neighbouring node with IndexOf, since IndexOf is already used for the duplicate check. I reject it because of repeats. Swapping two nodes through the indexer passes through such a state: from A, B, the first assignment gives B, B, and the second assigns A to index 1. IndexOf for B would answer 0 and overwrite the wrong slot, breaking a swap that works today. Counting answers 1, and the array ends as [B, A], as it should.

Another option is a stored list of positions beside the collection. It would have to be adjusted on every insert and removal, and would go stale if anything else touched the same array. Counting on demand is linear, but IndexOf on the insert path probably is as well, and I expect these arrays to be short. I prefer having no second piece of state that can drift, since drift is the very problem here.

For InsertItem, the position is looked up before either sequence changes. Inserting in the middle puts the new entity directly before the node it displaces. Inserting at the end of the collection finds no matching slot, gets the array length, and so appends. For [x, A, B] plus C, the lookup for index 2 returns 3 and the array becomes [x, A, B, C]. The duplicate check stays in front, so adding an entity already present still does nothing.

For SetItem, index 0 in [x, A, B] now resolves to position 1, and the result is [x, C, B]: x survives and A is really replaced. I do not add a duplicate check there, because the swap above needs the passing repeat. One corner remains: if /NA has been dropped behind the collection's back, a freshly created array has no slot to find, and the assignment goes to its length. That probably fails much as it does now, and I leave it alone.

For RemoveItem, I would like to delete by position, but I only know Remove as this class already calls it, and I would rather not assume another member on PDFArray. So Remove stays. If IndexOf still finds the same entity afterwards, the removed node had a twin, and the wrong one may have gone. Only then does RestoreNodeOrder walk the node slots and write the collection's entities into them in order. For [A, B, A] with index 2 removed, Remove leaves [B, A], IndexOf gives 1, and the rewrite yields [A, B].

Keeping that rewrite conditional matters. Running it after every removal would overwrite slots even when the array contains a node that some other code put there and this collection never saw. In the ordinary case of distinct nodes, IndexOf returns -1 and nothing further happens, so the result of Remove stands. In the repeated case an unrelated entry can end up one place earlier or later relative to the nodes, but it is never overwritten, because only slots holding a PDFCosObject are written.

Clearing is different in kind. It drops the whole /NA entry, which includes anything that was never shown as a node. I keep that, since a caller who clears the collection today gets a dictionary without /NA, and I only make the comment say so plainly. The comment on wrapping plain dictionaries also has to grow, because the write-back now serves the slot count as well as the identity lookups: without it a wrapped node would not be counted.

The effect on callers is limited. PDF3DView builds the collection from its entity dictionary and exposes it through Nodes; the constructor and the public surface keep their shape. For an array of distinct nodes and nothing else, the n-th PDFCosObject sits at position n, and the end lookup gives the length, which equals the count. Both writes then land exactly where they land now.

Tests should build a parent dictionary with [x, A, B] and check the array contents, not just the collection, after an add, an insert at 0, a replacement at 0 and a removal, and confirm x is still there each time. A second group should cover [A, B, A] with index 2 removed and with index 0 removed, which must give [A, B] and [B, A]. A swap through the indexer deserves its own case, as does a plain [A, B] array to pin the unchanged path. Rebuilding a collection from the same dictionary and comparing the order is a good closing check for all of them.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Implements a collection of <see cref="PDF3DNode" /> class.
     /// </summary>
+    /// <remarks>
+    /// Entries of the /NA array that are not nodes do not appear in the collection. They stay in
+    /// the array when nodes are inserted, replaced or removed, and the nodes in the array always
+    /// follow the order of the collection.
+    /// </remarks>
     public class PDF3DNodeCollection : 
         Collection<PDF3DNode>
     {
@@ -33,7 +38,8 @@
                         {
                             nodeObject = new PDFCosObject(nodeDictionary);
                             // The wrapped dictionary is written back so that IndexOf and Remove,
-                            // which match by identity, can find it later.
+                            // which match by identity, can find it later, and so that
+                            // GetNodePosition counts it as a node.
                             nodeArray[i] = nodeObject;
                         }
                     }
@@ -47,6 +53,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the position in the /NA array of the node at the specified collection index.
+        /// </summary>
+        /// <param name="nodeArray">The /NA array.</param>
+        /// <param name="index">The zero-based index of the node in the collection.</param>
+        /// <returns>The position in the array, or the array length if there is no such node.</returns>
+        private int GetNodePosition(PDFArray nodeArray, int index)
+        {
+            int nodeIndex = 0;
+            for (int i = 0; i < nodeArray.Length; i++)
+            {
+                // Anything that is not a PDFCosObject was skipped on load and has no index.
+                if ((object)nodeArray.GetItem(i) is PDFCosObject)
+                {
+                    if (nodeIndex == index)
+                        return i;
+                    nodeIndex++;
+                }
+            }
+
+            return nodeArray.Length;
         }
 
         /// <summary>
@@ -67,8 +96,12 @@
             // Adding an entity that is already in /NA does nothing, so there are no duplicates.
             if (nodeArray.IndexOf(newItem.EntityObject) == -1)
             {
+                // The new node goes right before the node it displaces; at the end of the
+                // collection it is appended to the array.
+                int position = GetNodePosition(nodeArray, index);
+
                 base.InsertItem(index, newItem);
-                nodeArray.Insert(index, newItem.EntityObject);
+                nodeArray.Insert(position, newItem.EntityObject);
             }
         }
 
@@ -88,9 +121,10 @@
             }
 
             base.SetItem(index, newItem);
-            // Assumes the collection index matches the /NA position, which holds only when no
-            // array entries were skipped on load.
-            nodeArray[index] = newItem.EntityObject;
+            // The collection index differs from the /NA position when array entries were skipped
+            // on load, so the position is looked up.
+            int position = GetNodePosition(nodeArray, index);
+            nodeArray[position] = newItem.EntityObject;
         }
 
         /// <summary>
@@ -108,10 +142,33 @@
             {
                 nodeArray.Remove(removedItem.EntityObject);
 
+                // Remove matches by identity, so when the same entity is in /NA more than once
+                // it may have taken out another occurrence than the one at index.
+                if (nodeArray.IndexOf(removedItem.EntityObject) != -1)
+                    RestoreNodeOrder(nodeArray);
+
                 // An empty /NA array is dropped altogether rather than kept, unlike cross
                 // sections.
                 if (nodeArray.Length == 0)
                     _parentDictionary.RemoveItem("/NA");
+            }
+        }
+
+        /// <summary>
+        /// Writes the nodes of the collection, in order, to the node positions of the /NA array.
+        /// </summary>
+        /// <param name="nodeArray">The /NA array.</param>
+        private void RestoreNodeOrder(PDFArray nodeArray)
+        {
+            int nodeIndex = 0;
+            for (int i = 0; i < nodeArray.Length && nodeIndex < this.Count; i++)
+            {
+                // Entries that are not nodes are left untouched.
+                if ((object)nodeArray.GetItem(i) is PDFCosObject)
+                {
+                    nodeArray[i] = this[nodeIndex].EntityObject;
+                    nodeIndex++;
+                }
             }
         }
 
@@ -121,7 +178,8 @@
         protected override void ClearItems()
         {
             base.ClearItems();
-            // Clearing removes the whole /NA entry from the parent dictionary.
+            // Clearing removes the whole /NA entry from the parent dictionary, together with any
+            // array entries that were skipped on load.
             _parentDictionary.RemoveItem("/NA");
         }
     }
